The voucher and detail-ledger mappings have no navigation between related rows. A journal voucher header holds its voucher kind, state kind and system kind as bare ints. A voucher line holds its sub ledger and its two required detail ledgers as bare ids. A sub ledger's detail-ledger-kind link reaches neither side. Every screen or query that needs a title or a ledger code therefore has to write its own join or run a second lookup. These rows should be navigable the same way the ledger chart already is, with the existing key columns and their behaviour unchanged.

Today the mapping treats the ledger chart and the voucher tables very differently. GeneralLedger reaches its GroupLedger, SubLedger reaches its GeneralLedger, and DetailLedger reaches its DetailLedgerKind. Each does this through an EntityRef backed by an Association with IsForeignKey. That is why the sub ledger controller can filter with x.GeneralLedger.GroupLedger.Code == groupLedgerCode and let the provider write the join.

The rest of the schema stops at integers. SubLedgerDetailLedgerKind says outright in its comment that SubLedgerID and DetailLedgerKindID carry no mapped associations. JournalVoucherHeader has JournalVoucherKindID, StateKind and SystemKind as plain int columns. The JournalVoucherKind comment confirms that no association is mapped to the three kind tables from those header columns. JournalVoucherDetail has SubLedgerID and the required DetailLedger1ID and DetailLedger2ID as bare ints.

The cost of this is concrete. To show a header with StateKind = 2 and its state title, a caller reads the header and then runs a separate query such as _dataContext.JournalVoucherStateKind.Where(x => x.Id == 2). It can also write an explicit join in query syntax. Finding all voucher lines posted under general ledger code 11 needs a hand-written join from JournalVoucherDetail to SubLedger. The same query on SubLedger itself is a one-line Where.

The data is already there. The key columns exist and are non-nullable ints that point at the Id of the matching table. What is missing is the mapping metadata. So the feature is to give these rows the same EntityRef navigation the ledger chart has. It follows the pattern the file already uses three times: a private EntityRef field, and an Association with Storage naming that field, ThisKey naming the existing column, OtherKey = "Id" and IsForeignKey = true. The getter and setter pass through the EntityRef's Entity.

I considered mapping reverse EntitySets on the parents as well, for example the details of a SubLedger or the headers in a given state. I am leaving those out on purpose. Entities in this program are probably passed to serializers or DTO mappers in places. A parent set combined with a child reference forms a cycle, and a serializer that walks properties would then follow it without end. Only references pointing "up" keep every path finite. Detail leads to SubLedger, then GeneralLedger, then GroupLedger. Detail leads to DetailLedger, then DetailLedgerKind. Header leads to a kind table, which has no associations. For the same reason I do not add a back reference from JournalVoucherDetail to its header, and that comment stays true as written. It also matters that the header's JournalVoucherDetailList never synchronises a back reference: the set is a plain EntitySet without attach or detach handlers.

I also leave the nullable columns alone: OppositeSubLedgerID, DetailLedger3ID through DetailLedger15ID, CurrencyID, ReferenceVoucherKindID and TreasuryMapID. OppositeSubLedgerID would be a self reference on SubLedger, and two sub ledgers that name each other would form exactly the cycle I want to avoid. The thirteen optional detail ledger slots would double the size of the class for columns that are mostly empty. A comment will say plainly that they stay plain columns. FiscalYear on the header is a short matched to FiscalYear.Year rather than to a primary key. It also already occupies the property name FiscalYear, so it is not a candidate either.

For SubLedgerDetailLedgerKind I add two references. SubLedger is matched on SubLedgerID and DetailLedgerKind on DetailLedgerKindID, and the false comment is replaced by one that describes them. The property names equal their type names, as GeneralLedger.GroupLedger already does. C# resolves that fine, and the field declarations use the names in type position, where only types are looked up.

On JournalVoucherHeader the three new fields sit next to the existing EntitySet field. The properties follow JournalVoucherDetailList. They are JournalVoucherKind on JournalVoucherKindID, JournalVoucherStateKind on StateKind, and JournalVoucherSystemKind on SystemKind. The int columns StateKind and SystemKind keep their names and types, so the existing property names cannot be reused for navigation. Naming the navigation after the target table avoids the clash.

On JournalVoucherDetail I add SubLedger, DetailLedger1 and DetailLedger2. The last two point at the same table through different keys. Neither has a reverse association on DetailLedger, so there is nothing to pair them with. The JournalVoucherKind comment, which claims no association reaches the kind tables, is rewritten. It now says that the header reaches them and nothing leads back. The header comment at the top of the file is extended to describe the new links.

Existing callers keep working unchanged. The voucher controller builds new JournalVoucherHeader and JournalVoucherDetail objects, reads journalVoucherHeader.Id after the insert and copies it into JournalVoucherHeaderID. None of that touches the new members. As far as I understand the change processor, an EntityRef that was never assigned or loaded leaves its foreign key column as the caller set it. So a detail built with SubLedgerID = 5 and no SubLedger assigned still inserts 5. The GeneralLedger and GroupLedger update code, the fiscal year filter and the JournalVoucherKind Select read or write only columns that stay exactly as they are.

There is one caveat I want in mind rather than in code. When a reference has been loaded on a tracked entity, the change processor probably copies the referenced entity's key back into the column at submit time. Code that reads header.JournalVoucherStateKind and then changes header.StateKind to another value could see its change overwritten. It should change one or the other, not both. The ledger chart already carries the same behaviour, so this is consistent rather than new. No current caller reads the new properties, so nothing changes for them.

Deferred loading also means each first access to a new property issues a query. Code that touches detail.SubLedger for every line of a large voucher would do one round trip per distinct sub ledger. The DataContext load options can prefetch these when that matters, and the file's opening comment already points there. If any endpoint returns entities directly rather than DTOs, its output would now also contain the nested objects. That is worth checking, though the DTO types referenced in the comments suggest responses are shaped separately.

For the earlier examples under the new mapping: a header with StateKind = 2 gives its title through header.JournalVoucherStateKind.Title, which loads the row with Id 2 on first access. If no row with Id 2 exists, the property is null, just as the separate lookup would have found nothing. The query _dataContext.JournalVoucherDetail.Where(x => x.SubLedger.GeneralLedger.Code == 11) now translates into a join through SubLedger and GeneralLedger instead of requiring one by hand.

A test should pin down three things. First, a header inserted with only the int columns set still saves those values. Second, reading each new property on a loaded row returns the row whose Id matches the key, and returns null when no such row exists. Third, a filter through detail.SubLedger.GeneralLedger.Code returns the same lines as the equivalent explicit join. It should also check that SubLedgerDetailLedgerKind.SubLedger and .DetailLedgerKind resolve to the rows named by their ids.

@@ -2,9 +2,11 @@
  * LINQ to SQL mappings for the Accounting schema: each class is one table, and its properties bind
  * to columns of the same name, except Id, which maps to ID. The ledger chart runs from GroupLedger
  * to GeneralLedger to SubLedger through foreign key associations, DetailLedger belongs to a
- * DetailLedgerKind, and SubLedgerDetailLedgerKind links sub ledgers to kinds. JournalVoucherHeader
- * owns its JournalVoucherDetail lines through an EntitySet. The DataContext fetches the entities
- * behind EntityRef and EntitySet when they are first read, unless its load options say otherwise.
+ * DetailLedgerKind, and SubLedgerDetailLedgerKind links sub ledgers to kinds and reaches both
+ * through associations. JournalVoucherHeader owns its JournalVoucherDetail lines through an
+ * EntitySet and refers to its voucher, state and system kinds; each detail line refers to its
+ * SubLedger and to its two required detail ledgers. The DataContext fetches the entities behind
+ * EntityRef and EntitySet when they are first read, unless its load options say otherwise.
  */
 using System;
 using System.Data.Linq;
@@ -215,12 +217,16 @@
     [Table(Name = "Accounting.SubLedgerDetailLedgerKind")]
     public class SubLedgerDetailLedgerKind
     {
-        [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
-        public int Id { get; set; }
-
-        /// <summary>
-        /// SubLedgerID and DetailLedgerKindID carry no mapped associations, so no navigation
-        /// property reaches either table from here.
+        private EntityRef<SubLedger> _subLedger;
+
+        private EntityRef<DetailLedgerKind> _detailLedgerKind;
+
+        [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
+        public int Id { get; set; }
+
+        /// <summary>
+        /// SubLedgerID and DetailLedgerKindID are the keys behind the SubLedger and
+        /// DetailLedgerKind associations below; no association leads back from those tables.
         /// </summary>
         [Column]
         public int SubLedgerID { get; set; }
@@ -230,6 +236,26 @@
 
         [Column]
         public int DetailLevelKind { get; set; }
+
+        /// <summary>
+        /// SubLedgerID is matched to SubLedger.Id.
+        /// </summary>
+        [Association(Storage = "_subLedger", ThisKey = "SubLedgerID", OtherKey = "Id", IsForeignKey = true)]
+        public SubLedger SubLedger
+        {
+            get { return _subLedger.Entity; }
+            set { _subLedger.Entity = value; }
+        }
+
+        /// <summary>
+        /// DetailLedgerKindID is matched to DetailLedgerKind.Id.
+        /// </summary>
+        [Association(Storage = "_detailLedgerKind", ThisKey = "DetailLedgerKindID", OtherKey = "Id", IsForeignKey = true)]
+        public DetailLedgerKind DetailLedgerKind
+        {
+            get { return _detailLedgerKind.Entity; }
+            set { _detailLedgerKind.Entity = value; }
+        }
     }
 
     [Table(Name = "Accounting.FiscalYear")]
@@ -262,6 +288,16 @@
         /// never null, even before any details are loaded.
         /// </summary>
         private EntitySet<JournalVoucherDetail> _journalVoucherDetailList = new EntitySet<JournalVoucherDetail>();
+
+        /// <summary>
+        /// Backing stores for the kind associations; like the other EntityRef fields they need no
+        /// initialization and load their targets on first access.
+        /// </summary>
+        private EntityRef<JournalVoucherKind> _journalVoucherKind;
+
+        private EntityRef<JournalVoucherStateKind> _journalVoucherStateKind;
+
+        private EntityRef<JournalVoucherSystemKind> _journalVoucherSystemKind;
 
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
@@ -338,11 +374,48 @@
             // swapping in a new EntitySet, so the tracked instance stays the same.
             set { _journalVoucherDetailList.Assign(value); }
         }
+
+        /// <summary>
+        /// JournalVoucherKindID is matched to JournalVoucherKind.Id.
+        /// </summary>
+        [Association(Storage = "_journalVoucherKind", ThisKey = "JournalVoucherKindID", OtherKey = "Id", IsForeignKey = true)]
+        public JournalVoucherKind JournalVoucherKind
+        {
+            get { return _journalVoucherKind.Entity; }
+            set { _journalVoucherKind.Entity = value; }
+        }
+
+        /// <summary>
+        /// StateKind keeps its int column and is matched to JournalVoucherStateKind.Id, so the
+        /// state title can be read without a separate lookup.
+        /// </summary>
+        [Association(Storage = "_journalVoucherStateKind", ThisKey = "StateKind", OtherKey = "Id", IsForeignKey = true)]
+        public JournalVoucherStateKind JournalVoucherStateKind
+        {
+            get { return _journalVoucherStateKind.Entity; }
+            set { _journalVoucherStateKind.Entity = value; }
+        }
+
+        /// <summary>
+        /// SystemKind is matched to JournalVoucherSystemKind.Id in the same way.
+        /// </summary>
+        [Association(Storage = "_journalVoucherSystemKind", ThisKey = "SystemKind", OtherKey = "Id", IsForeignKey = true)]
+        public JournalVoucherSystemKind JournalVoucherSystemKind
+        {
+            get { return _journalVoucherSystemKind.Entity; }
+            set { _journalVoucherSystemKind.Entity = value; }
+        }
     }
 
     [Table(Name = "Accounting.JournalVoucherDetail")]
     public class JournalVoucherDetail
     {
+        private EntityRef<SubLedger> _subLedger;
+
+        private EntityRef<DetailLedger> _detailLedger1;
+
+        private EntityRef<DetailLedger> _detailLedger2;
+
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
 
@@ -456,14 +529,47 @@
 
         [Column]
         public int? TreasuryMapID { get; set; }
+
+        /// <summary>
+        /// SubLedgerID is matched to SubLedger.Id, so the line's sub ledger and, through it, its
+        /// general and group ledgers can be reached without separate lookups.
+        /// </summary>
+        [Association(Storage = "_subLedger", ThisKey = "SubLedgerID", OtherKey = "Id", IsForeignKey = true)]
+        public SubLedger SubLedger
+        {
+            get { return _subLedger.Entity; }
+            set { _subLedger.Entity = value; }
+        }
+
+        /// <summary>
+        /// The two required detail ledger columns are matched to DetailLedger.Id; the nullable
+        /// DetailLedger3ID through DetailLedger15ID stay plain columns.
+        /// </summary>
+        [Association(Storage = "_detailLedger1", ThisKey = "DetailLedger1ID", OtherKey = "Id", IsForeignKey = true)]
+        public DetailLedger DetailLedger1
+        {
+            get { return _detailLedger1.Entity; }
+            set { _detailLedger1.Entity = value; }
+        }
+
+        /// <summary>
+        /// Same as DetailLedger1, for DetailLedger2ID.
+        /// </summary>
+        [Association(Storage = "_detailLedger2", ThisKey = "DetailLedger2ID", OtherKey = "Id", IsForeignKey = true)]
+        public DetailLedger DetailLedger2
+        {
+            get { return _detailLedger2.Entity; }
+            set { _detailLedger2.Entity = value; }
+        }
     }
 
     [Table(Name = "Accounting.JournalVoucherKind")]
     public class JournalVoucherKind
     {
         /// <summary>
-        /// The three kind tables share this shape, an id and a required Title, and no association
-        /// is mapped to them from the header columns with similar names.
+        /// The three kind tables share this shape, an id and a required Title; JournalVoucherHeader
+        /// reaches them through its JournalVoucherKindID, StateKind and SystemKind columns, and no
+        /// association leads back from here to the headers.
         /// </summary>
         [Column(Name = "ID", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id { get; set; }
